A log filter object always starts out covering the last three days, and that length is fixed inside the constructor. Anyone who wants the last week, or the days leading up to a given moment, has to work out both date limits by hand and keep them consistent. Let callers ask for a period by its number of days, ending either now or at a moment they supply. Periods shorter than one day should be refused with an argument error, leaving the current limits untouched. New objects must still default to three days, with both limits now measured from the same instant.

The constructor fills the date limits with two independent statements: DataInf takes DateTime.Now.AddDays(-3) and DataSup takes DateTime.Now. The three is a bare literal there, so the only period the class can produce by itself is the last three days. Both properties have public setters, so another period is possible, but every caller has to repeat the subtraction and remember to assign the two values as a pair.

The two clock reads also make the default slightly imprecise. The second read happens after the first, so the span is three days plus whatever time passes between them. That is normally negligible, and I would not touch it for its own sake. It does show, though, that the two limits are one concept expressed as two unrelated assignments, and the comment on the properties even documents the separate reads. Once something in the class sets both limits from one instant, the constructor should rely on it too.

I want a method called DefinirPeriodo that takes a number of days and sets both limits. One form ends the period now; the other accepts the closing moment. The second is not decoration: looking into the days before a past incident needs an end that is not the present, and it lets the arithmetic be tested without depending on the clock. The short form only supplies DateTime.Now to the longer one, so there is a single place where the limits are calculated. The default length becomes a public constant, DiasPeriodoPadrao, which the constructor uses and which a screen can use to restore the usual period.

I considered a constructor that takes the number of days, but it would only help at creation time, while a filter object is likely to be adjusted after it exists. A settable property for the length is also tempting, yet DataInf and DataSup remain freely assignable, so a stored length could easily disagree with the actual limits. A method that acts once and stores nothing extra avoids that. The parameterless constructor has to stay in any case, because the data access code builds its entries with new Logg() and then fills in the fields.

Taking an end of 20 March at 18:00 and a length of 7, the present class offers nothing beyond assigning both properties manually, with the caller computing 13 March at 18:00. With the new method, that one call gives DataInf as 13 March at 18:00 and DataSup as 20 March at 18:00. For the default, an object built at 10:00 on day 10 still runs from 10:00 on day 7 to 10:00 on day 10, but the difference between the limits is now exactly three days. The time of day is kept on purpose, since rounding to midnight would change what the default covers.

Lengths below one need a decision. A negative length would place the start after the end, and zero would collapse the period into a single instant; neither is a meaningful number of days, and both would probably surface as a query that silently finds little or nothing. I throw ArgumentOutOfRangeException before assigning anything. A very large length can also push AddDays below the minimum date, which raises the same exception type, so I compute the start into a local first. Either way a failed call leaves the previous limits intact.

The comment above DataInf has to change with this, because it says the two values come from separate DateTime.Now calls, which stops being true. The file header also deserves a short mention that the period can be set. Edicao keeps its own clock read, since it is the edit time of the entry and not part of the filter, and the string limits such as UsuarioInf and UsuarioSup keep their values.

Tests should pin the exact limits for a fixed end and a length of 7, the smallest accepted length of 1, and the refusal of 0 and -1 with both limits unchanged afterwards. An excessive length with an end close to DateTime.MinValue should likewise leave them alone. For the constructor, checking that DataSup minus DataInf equals exactly DiasPeriodoPadrao days covers both the default and the shared instant.

@@ -1,12 +1,17 @@
 /*
  * Holds one log entry (number, user, edit time, table, record code, operation and complement)
  * alongside paired Inf/Sup values that start as wide defaults. Existe is not filled by the object
- * itself.
+ * itself. The DataInf/DataSup period can be set as a number of days through DefinirPeriodo.
  */
 using System;
 
 namespace Modelo.Cadastro {
     public class Logg {
+        /// <summary>
+        /// Number of days between DataInf and DataSup in a new object.
+        /// </summary>
+        public const int DiasPeriodoPadrao = 3;
+
         public Decimal Numero { get; set; }
         public string Usuario { get; set; }
         public DateTime Edicao { get; set; }
@@ -23,8 +28,9 @@
         public string UsuarioInf { get; set; }
         public string UsuarioSup { get; set; }
         /// <summary>
-        /// DataInf and DataSup are computed by separate DateTime.Now calls. For example, built at
-        /// 10:00 on day 10, DataInf is 10:00 on day 7 and DataSup is 10:00 on day 10.
+        /// DataInf and DataSup start as the last DiasPeriodoPadrao days, both taken from the same
+        /// instant. For example, built at 10:00 on day 10, DataInf is 10:00 on day 7 and DataSup
+        /// is 10:00 on day 10. DefinirPeriodo sets both together.
         /// </summary>
         public DateTime DataInf { get; set; }
         public DateTime DataSup { get; set; }
@@ -52,14 +58,35 @@
             Complemento = "";
             UsuarioInf = "";
             UsuarioSup = "z";
-            DataInf = DateTime.Now.AddDays(-3);
-            DataSup = DateTime.Now;
+            DefinirPeriodo(DiasPeriodoPadrao);
             EdicaoInf = "";
             EdicaoSup = "z";
             TabelaInf = "";
             TabelaSup = "z";
             OperacaoInf = "";
             OperacaoSup = "z";
+        }
+        /// <summary>
+        /// Sets DataInf and DataSup to the given number of days ending now.
+        /// </summary>
+        public void DefinirPeriodo(int dias) {
+            DefinirPeriodo(dias, DateTime.Now);
+        }
+        /// <summary>
+        /// Sets DataSup to fim and DataInf to the given number of days before it, keeping the time
+        /// of day. For example, 7 days ending on day 20 at 18:00 start on day 13 at 18:00.
+        /// If the period is refused, DataInf and DataSup keep their previous values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dias is less than 1, or the period would start before DateTime.MinValue.
+        /// </exception>
+        public void DefinirPeriodo(int dias, DateTime fim) {
+            if (dias < 1) {
+                throw new ArgumentOutOfRangeException(nameof(dias), dias, "O período deve ter ao menos um dia.");
+            }
+            DateTime inicio = fim.AddDays(-dias);
+            DataInf = inicio;
+            DataSup = fim;
         }
         /// <summary>
         /// Joins number, operation, table, edit time, user and complement with " - ". Edicao is
